During a level the only way to pause is to tap the on-screen pause button. On Android the hardware back button, and Escape in the editor and standalone builds, does nothing, although players expect it to open the pause menu and to close it again. The back key should pause and resume exactly like the button does. It should also be possible to turn this off for a scene.

Today pausing is driven entirely from outside. Calls to PauseGame, ResumeGame and ResumeGameAnimationCompleted come from the menu script, which probably wires them to the pause button and the resume control of the pause menu. This script's own Update is empty, so a key press is never noticed. The class already tracks all the state a toggle needs. levelManager.isGamePaused is true between PauseGame and ResumeGame. pauseBtnCollider.enabled is false from PauseGame until ResumeGameAnimationCompleted, and that is the window in which a second pause must not start.

I poll Input.GetKeyDown(KeyCode.Escape) in Update, because Unity maps the Android back button to Escape. Update still runs while Time.timeScale is 0, so the key is seen while the game is frozen. I could wire the key in the menu script next to the button handlers. But the decision about whether pausing or resuming is allowed right now rests on this class's own fields, so the check belongs here, in a small private method next to the methods it calls. A public boolean, on by default, lets a scene opt out, for example one with its own back-key handling. Adding a field leaves every existing call and the AddComponent in the test scene working as before.

The gating has to match what the button allows. If isGamePaused is true, the key calls ResumeGame. Otherwise it calls PauseGame, but only when pauseBtnCollider.enabled is true. That second condition matters during the exit animation. In that window isGamePaused is already false, while timeScale is still 0 and the collider is still off. A plain "not paused, so pause" check would start the enter tweens on top of the exit tweens and cut the resume short. Checking the collider also probably keeps the key inert in any state where other code disables the pause button, such as a finished level, but that still has to be checked against the level manager. Since the key goes through PauseGame and ResumeGame, the timed analytics event is still started and ended in matched pairs. The tween lists are also fetched the same lazy way.

Take a level in play. Today, pressing Escape changes nothing: timeScale stays 1 and isGamePaused stays false. With the change, the first press runs PauseGame, so timeScale becomes 0, the collider is disabled, isGamePaused is true and the EnterPause tweens play. A second press runs ResumeGame: isGamePaused becomes false and the ExitPause tweens play. A third press before ResumeGameAnimationCompleted finds isGamePaused false and the collider disabled, so it is ignored. Once the animation callback sets timeScale to 1 and re-enables the collider, the next press pauses again.

A test should drive that sequence: pause, resume, a third trigger ignored during the exit window, then accepted after ResumeGameAnimationCompleted. It should also check that nothing happens when the option is switched off.

@@ -12,6 +12,9 @@
     private List<IHOTweenComponent> tweensEnterPause;
     private List<IHOTweenComponent> tweensExitPause;
     public BoxCollider pauseBtnCollider;
+    // When true, the Escape key (the back button on Android) pauses the level, or resumes it while
+    // the pause menu is open, following the same rules as the pause button.
+    public bool backKeyTogglesPause = true;
     private FPLevelManager levelManager;
     
     // Use this for initialization
@@ -26,6 +29,20 @@
     
     // Update is called once per frame
     void Update () {
+        // Update keeps running while Time.timeScale is 0, so the key also works in the pause menu.
+        if (backKeyTogglesPause && Input.GetKeyDown (KeyCode.Escape)) {
+            TogglePauseFromBackKey ();
+        }
+    }
+    
+    private void TogglePauseFromBackKey() {
+        if (levelManager.isGamePaused) {
+            ResumeGame ();
+        } else if (pauseBtnCollider.enabled) {
+            // The collider stays disabled until ResumeGameAnimationCompleted, so the key cannot
+            // pause again while the exit tweens are still playing.
+            PauseGame ();
+        }
     }
     
     public void PauseGame() {
